Several payload fields start at a bare -1, and the sword count in the item-use payload starts at Int32.MinValue, to mean "the server did not send this". Nothing in the code says so except comments, which repeat the numbers and ask readers to compare against them by hand. Give the "not set" values one named, documented home that the payload classes and any consumer can refer to, and bring the comments in line. Every field must keep its type and starting value, so that existing comparisons and freshly created objects behave exactly as they do now.

The payload classes use two raw numbers as a signal. In ApiSceneObj, the fields level, job_id, last_march_type, march_type, target_objtype, target_objid, city_level and dragon_type all start at -1, and dragon_type in APiThroneTroopInfo does the same. In ReceiveUseItemVO, swords starts at Int32.MinValue. In each case the number is no real value; it says that nothing has been assigned yet.

The weakness is that the meaning lives only in prose. The comment on march_type has to list by name the other fields that share its -1, the comment on dragon_type tells the reader to check for -1, and the one on swords tells the reader to compare against Int32.MinValue. Each of these repeats a literal that the initializer beneath it already states, and a hand-kept list of fields goes stale as soon as somebody adds another marker. A reader who meets level=-1 without a comment has to guess whether it is a marker or a level.

I want the initializer itself to carry the meaning. A small static class, ApiMarker, at the top of the namespace holds two constants: UNSET for -1 and UNSET_COUNT for Int32.MinValue. The fields then read as level = ApiMarker.UNSET or swords = ApiMarker.UNSET_COUNT, and the comments can speak about the marker rather than about digits. The header comment, which now names both numbers, points to the class instead.

Nullable fields are the other obvious way to say "not set", and in new code I might prefer them. Here they would change the public type of every field concerned, so code that reads these fields into a plain int or long would stop compiling, and whatever fills the payloads would have to cope with a nullable target. MapVO creates an ApiSceneObj directly, so that class is clearly used outside its own declaration. Naming the values gives most of the clarity at none of that cost.

I also considered putting the constants inside ApiSceneObj, where most of the -1 fields are. Two things speak against it. APiThroneTroopInfo and ReceiveUseItemVO would have to borrow a marker from a class about map objects, which is odd to read. And these classes are probably filled by something that walks their public fields, in which case an extra public constant on a payload class could be picked up as a member. I would have to check that mapper to be sure, but a separate static class makes the question irrelevant, since it is never a payload.

The two markers stay distinct on purpose. It is tempting to move swords to -1 so that one constant covers everything, but its comment tells consumers to compare against Int32.MinValue, and any that do so would then take an unsent value for a real count. That would be a change of behaviour hidden inside a tidy-up. The comment on UNSET_COUNT therefore says that it is not interchangeable with UNSET.

The types work out without casts. UNSET is a const int, and job_id and target_objid are long; an int constant converts implicitly to long, so both still start at -1. Because the constants are compile-time values, the initializers run as they do today, in the same order and with the same numbers. Int32 now appears in ApiMarker rather than in ReceiveUseItemVO, so the using System directive is still needed.

Take a new ApiSceneObj with nothing assigned. At present march_type is -1, job_id is -1 and target_objtypeid is 0; with the named marker they are still -1, -1 and 0. If march_type is then assigned 0, it reads 0 in both cases and differs from the marker, which is the distinction the comment describes. For a new ReceiveUseItemVO, swords is -2147483648 before and after, while chip_balance, which has no initializer, is 0. A consumer that compares with a literal -1 or with Int32.MinValue gets the same answer as before, and can move to the named form whenever it is next touched.

Fields without a marker must stay without one. target_objtypeid sits right after target_objid and dragon_level right after dragon_type, and both start at 0. Giving them UNSET for symmetry would look tidy, but it would alter what a consumer sees when the server leaves them out, so I leave them alone.

A test worth having would construct ApiSceneObj, APiThroneTroopInfo and ReceiveUseItemVO and assert the literal starting values: -1 for each marked field and Int32.MinValue for swords. It should compare with the literals rather than with the ApiMarker constants, because otherwise someone could alter a constant and the test would follow along silently. It should also assert that target_objtypeid and dragon_level start at 0, which pins down the boundary between marked and unmarked fields.

@@ -5,14 +5,30 @@
  * ApiPlayerConfig, ApiJobVO and ApiBuildingVO, so one object can carry resources, config and a job
  * together. Counts keyed by string id, such as troops, traps, items, skills and techs, are
  * Dictionary<string,int> fields. Apart from ApiBuffVO.clone, the only behavior is field
- * initializers: -1 or Int32.MinValue markers, defaults of 1, and protoId presets from
- * NetAPI.SendAPI.
+ * initializers: the "not set" markers named in ApiMarker, defaults of 1, and protoId presets
+ * from NetAPI.SendAPI.
  */
 using System;
 using System.Collections.Generic;
 using GKServer;
 
 namespace GKServer {
+	/// <summary>
+	/// Starting values that mean "not set" in the payload classes below. Fields that carry no
+	/// marker start at the usual default of their type.
+	/// </summary>
+	public static class ApiMarker {
+		/// <summary>
+		/// For ids, types and levels, where 0 can be a real value.
+		/// </summary>
+		public const int UNSET = -1;
+		/// <summary>
+		/// For counts; not interchangeable with UNSET, so compare a field with the marker it
+		/// starts at.
+		/// </summary>
+		public const int UNSET_COUNT = Int32.MinValue;
+	}
+
 	/// <summary>
 	/// Declares no fields of its own; any data it holds comes from members inherited from
 	/// GKServerVO.
@@ -169,28 +185,27 @@
 		public int y;
 		public int kind;
 		//player
-		public int level=-1;
+		public int level = ApiMarker.UNSET;
 		//kill 1,3,4
 		public string name;
 		public List<int> states;
 		//occupy
-		public long job_id=-1;
+		public long job_id = ApiMarker.UNSET;
 		//alliance
 		public long alliance_id;
 		public string alliance_name;
 		public string alliance_tag;
 		public string alliance_icon;
 		//march
-		public int last_march_type=-1;
-		/// <summary>
-		/// Like last_march_type, starts at -1 so a march type that was never set is told apart from
-		/// type 0; level, job_id, target_objtype, target_objid, city_level and dragon_type use the
-		/// same -1 marker.
-		/// </summary>
-		public int march_type=-1;
+		public int last_march_type = ApiMarker.UNSET;
+		/// <summary>
+		/// Like last_march_type, starts at ApiMarker.UNSET so a march type that was never set is
+		/// told apart from type 0.
+		/// </summary>
+		public int march_type = ApiMarker.UNSET;
 		//target_kind
-		public int target_objtype=-1;
-		public long target_objid=-1;
+		public int target_objtype = ApiMarker.UNSET;
+		public long target_objid = ApiMarker.UNSET;
 		public int target_objtypeid;
 		public int target_player_id;
 		public string target_player_name;
@@ -219,7 +234,7 @@
 		//watch_tower
 		public int view_radius;
 		//city
-		public int city_level=-1;
+		public int city_level = ApiMarker.UNSET;
 		//throne
 		public ApiThroneDetailsVO throne_detail;
 
@@ -243,10 +258,9 @@
 		public int skin;
 		public int from_world_id;
 		/// <summary>
-		/// Starts at -1 like the other markers in this class; check for -1 before using it as a
-		/// dragon type.
-		/// </summary>
-		public int dragon_type=-1;
+		/// Check for ApiMarker.UNSET before using it as a dragon type.
+		/// </summary>
+		public int dragon_type = ApiMarker.UNSET;
 		public int dragon_level;
 
 
@@ -732,10 +746,10 @@
 		public ApiJobVO job;
 		public int chip_balance;
 		/// <summary>
-		/// Starts at Int32.MinValue rather than 0, so a payload that leaves swords unset can be
-		/// told apart from a real count of 0; compare against Int32.MinValue, not 0.
-		/// </summary>
-		public int swords = Int32.MinValue;
+		/// Starts at ApiMarker.UNSET_COUNT rather than 0, so a payload that leaves swords unset can
+		/// be told apart from a real count of 0; compare against that marker, not 0.
+		/// </summary>
+		public int swords = ApiMarker.UNSET_COUNT;
 	}
 
 	// 	初始化buff
@@ -1119,9 +1133,9 @@
 		public int dragon_level;
 		public string dragon_name;
 		/// <summary>
-		/// Starts at -1, like the dragon_type marker in ApiSceneObj.
-		/// </summary>
-		public int dragon_type = -1;
+		/// Starts at ApiMarker.UNSET, like dragon_type in ApiSceneObj.
+		/// </summary>
+		public int dragon_type = ApiMarker.UNSET;
 	}
 
 	//接收系统怪物
